The signing certificate picker offers certificates whose declared key usage does not include signing, such as ones enrolled only for encryption. Only certificates that may sign should be listed, so that nobody picks an identity unfit for the job. Certificates that declare no key usage must stay available.

List promises "the certificates usable for signing", but it judges that by three things: a private key, the validity dates and a supported key type. None of them says what the key was issued for. A certificate enrolled for file or mail encryption commonly sits in the same personal store with a private key, current dates and an RSA key, so it gets past the first skip, gets an algorithm label and becomes a choice. The certificate itself states the restriction in its key usage extension, and the loop goes from the date check straight to AlgorithmOf without looking at it.

I put the question into a small private helper, AllowsSigning, and ask it before the algorithm is worked out. AlgorithmOf returning null would also hide such a certificate, but that method describes the key type, and a null there would wrongly say that RSA is unsupported. I also leave Open alone: CurrentUser.cs and SigningIdentity.cs open a certificate by a thumbprint already chosen, and an identity in use should not stop opening because the list became stricter. Whether the dialog copes with a saved choice that is no longer listed still has to be checked.

The extension is optional, and its absence means the key is unrestricted, so a certificate without one must pass; many self-signed ones are probably like that. When it is present, either DigitalSignature or NonRepudiation is enough, since both cover signing data. KeyCertSign alone is not, because it covers issuing certificates only. The summary on List names its criteria, so it has to mention this one as well.

Take a current RSA 2048 certificate with a private key and only KeyEncipherment: today it reaches the algorithm step and is labelled "RSA 2048"; with the new check the bitwise test gives None and it is skipped. One with DigitalSignature and KeyEncipherment together is listed both before and after. Tests should pin down those two, plus NonRepudiation alone, KeyCertSign alone and no key usage extension at all.

@@ -27,8 +27,9 @@
 public static class CertificateStoreKeys
 {
 	/// <summary>
-	/// The certificates usable for signing: with a private key, valid now and of a supported key
-	/// type, the ones this computer trusts first, then by subject
+	/// The certificates usable for signing: with a private key, valid now, of a supported key type
+	/// and not limited to other uses by their key usage, the ones this computer trusts first, then
+	/// by subject
 	/// </summary>
 	public static IReadOnlyList<CertificateChoice> List()
 	{
@@ -48,6 +49,11 @@
 					if ( !cert.HasPrivateKey || cert.NotAfter < now || cert.NotBefore > now )
 					{
 						continue; // no private key, expired or not yet valid
+					}
+					// An encryption certificate has a private key too, but is not meant to sign.
+					if ( !AllowsSigning( cert ) )
+					{
+						continue;
 					}
 					string? algorithm = AlgorithmOf( cert );
 					// Certificates with keys other than ECDSA or RSA are left out of the list.
@@ -71,6 +77,17 @@
 			// subject, ignoring case.
 			return choices.OrderByDescending( c => c.IsMachineTrusted ).ThenBy( c => c.Subject, StringComparer.CurrentCultureIgnoreCase ).ToList();
 		}
+	}
+
+	/// <summary>
+	/// Whether the certificate's key usage covers signing data; one that declares no key usage is
+	/// unrestricted, so it does
+	/// </summary>
+	private static bool AllowsSigning( X509Certificate2 cert )
+	{
+		const X509KeyUsageFlags signing = X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.NonRepudiation;
+		X509KeyUsageExtension? usage = cert.Extensions.OfType<X509KeyUsageExtension>().FirstOrDefault();
+		return usage is null || ( usage.KeyUsages & signing ) != X509KeyUsageFlags.None;
 	}
 
 	/// <exception cref="CryptographicException">The thumbprint is not in the personal store</exception>
